Programs that use the order line object through COM see only bare member names such as ItmNetQOH, DlvExtRtl or xbClearOutIfNotFound when they browse the type library. The comments in the interface source explain numbering to maintainers and never reach those callers. Every property and method of the contract, and the interface itself, should offer a short help text that object browsers can show and that .NET code can read from the metadata. This matters because late-bound callers get little help from a compiler. Nothing about binding may change: names, dispatch numbers, signatures and the interface GUID stay as they are.

The interface is a dispatch-only COM contract: it has InterfaceIsIDispatch, a fixed Guid and a DispId on each member. What a COM client learns about the object comes from the metadata and from the type library exported from it. Today that metadata holds names, numbers and types, and nothing that says what a member is for. Somebody who opens the library in an object browser finds DlvExtRtl as a Double and has to guess the rest.

There is some prose in the source, but it does not help that reader. The block comment at the top disappears at compile time. The three summary comments, above ItmNumSys, DlvDat and sumOrdQty, are XML documentation, which ends up at best in a separate XML file and not in a type library. They also address a maintainer, since they explain why the numbers are out of order. A caller of ItmNumSys gains nothing from knowing why 50 stands between 3 and 4.

The platform already has a channel for this. System.ComponentModel.DescriptionAttribute is what the .NET type library exporter turns into a help string, and object browsers show that string next to the member. The same attribute can be read through reflection, so .NET callers get the text as well. I therefore put a Description on the interface and on all 38 members, and import System.ComponentModel for it.

I consider extending the contract instead, for example with a method that returns help for a member name. That is the wrong trade. PoItm_Wrapper implements this interface, so a new member would stop it from compiling until it gained a matching method, and it would take up another dispatch number for something that is really metadata. An attribute asks nothing of the implementing class. Writing more XML comments is the other obvious route, but as said they do not travel with the type library.

I write the text beside the number, as in [DispId(1), Description("...")], so that each member still takes two lines and its whole COM identity stands in one attribute list. The cost is that every DispId line is touched, so each number has to be compared carefully. The irregular ones deserve most attention: ItmNumSys keeps 50, DlvDat keeps 17 ahead of DlvCst with 16, the sums keep 97 to 99, and LoadOrdSumsForHdrId keeps 100. The existing summaries about those numbers stay true.

Take ItmNumSys as a concrete case. Under the present lines, reading the property through reflection gives a DispIdAttribute with the value 50, and asking for a DescriptionAttribute gives null. Under the new lines the DispId is still 50, and the Description reads "System item number." A late-bound client that invokes dispatch number 50 reaches the same property before and after, because the help text plays no part in dispatch.

Load is the case where the text earns the most. At present a browser shows two parameters, and the Boolean xbClearOutIfNotFound is explained only by its name. The implementation calls Clear when that flag is true, in the not-found case that the name announces. The new description says to pass True to clear the fields when no match is found. The signature remains bool Load(PoItmKeyIndex, bool), so existing calls compile and behave as they do now.

The sums need a pointer more than a definition. sumOrdQty, sumOrdExtCst and sumOrdExtRtl are plain read-write properties, and nothing in their declarations tells a caller that LoadOrdSumsForHdrId is related to them. In a browser that sorts by name they sit far apart. I let each sum refer to the method and the method refer to the three sums. I keep to "see" and do not promise exactly when the values are filled, since that depends on the implementation and still has to be checked there.

The wording elsewhere is deliberately short for the same reason. The declarations do not settle what a particular OrdFlg string means, or what a zero in xiMaxRecords does, so the texts do not claim to know. They follow the member names and the terms that the header comment already uses. Someone who knows the data should still read them through once, because a wrong help text is worse than a missing one. The odd parameter name xeSearchBystring in LoadList also stays, as a caller that passes arguments by name may depend on it.

On compatibility, attributes of this kind change neither the interface GUID nor the member order, the parameter types or the return types. Clients that are already bound, early or late, need no rebuild. The only thing a consumer notices is text where there used to be none, and for COM clients that appears once the type library is exported and registered again. The import should bring no trouble either: DescriptionAttribute is part of the framework, and the project probably references the assembly that holds it already. A type called Description inside WorkOrders would clash, but that is unlikely.

The header comment gets two more lines, saying that each member carries a Description and that the export writes it as a help string. Without that, the next person to add a member could easily take the texts for decoration and leave theirs out. It also makes clear that these strings are meant for callers, while the summary comments remain the place for notes on numbering.

A test can pin this down with reflection alone. It should walk the properties and methods of _PoItm_Wrapper that carry a DispId, require a non-empty Description on each, and require that the numbers are unique. It should also compare the name-to-number pairs with a fixed table, with 50, 16, 17 and 97 to 100 among them, since a slip there would break callers silently. One manual check is worth making as well: export the type library and confirm that the help strings appear on properties as well as on methods, because reflection does not prove what the exporter writes.

@@ -4,8 +4,11 @@
  * Load, LoadList, Save and Delete key on PoItmKeyIndex, and LoadListForSQL and ExecuteSQL take SQL
  * text. LoadOrdSumsForHdrId takes a header ID. sumOrdQty, sumOrdExtCst and sumOrdExtRtl are
  * declared as ordinary read-write properties beside it.
+ * Each member carries a Description for callers. The type library export writes it as the help
+ * string, so a new member needs one as well as its own DispId.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
@@ -13,100 +16,101 @@
 {
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[Guid("A7A5142E-AF0B-4DBC-A2BB-F5F29BBE9CA9")]
+	[Description("Order line tied to a header through PoHdrID.")]
 	public interface _PoItm_Wrapper
 	{
 		#region Utility properties and methods
-		[DispId(999)]
+		[DispId(999), Description("Initializes database access for the given server instance and database.")]
 		void DB_Initialize(string xsServerInstance, string xsDatabase, string xsCompName);
-		[DispId(998)]
+		[DispId(998), Description("Executes the given SQL text.")]
 		void ExecuteSQL(string xsSQL);
 		#endregion
 		#region Attributes
-        [DispId(1)]
+        [DispId(1), Description("ID of the header this order line belongs to.")]
         Int32 PoHdrID { get; set;  }
-        [DispId(2)]
+        [DispId(2), Description("ID of the order line.")]
         Int32 PoItmID { get; set;  }
-        [DispId(3)]
+        [DispId(3), Description("ID of the item on the order line.")]
         Int32 ItmID { get; set;  }
         /// <summary>
         /// ItmNumSys sits at DispId 50 between 3 and 4 in the source. Declaration order does not
         /// matter to IDispatch, only the number does, so 50 must stay as it is.
         /// </summary>
-        [DispId(50)]
+        [DispId(50), Description("System item number.")]
         String ItmNumSys { get; set;  }
-        [DispId(4)]
+        [DispId(4), Description("Vendor item number.")]
         String ItmNumVdr { get; set;  }
-        [DispId(5)]
+        [DispId(5), Description("Item description.")]
         String ItmDsc { get; set;  }
-        [DispId(6)]
+        [DispId(6), Description("Net quantity on hand of the item.")]
         Double ItmNetQOH { get; set;  }
-        [DispId(7)]
+        [DispId(7), Description("Item type.")]
         String ItmTyp { get; set;  }
-        [DispId(8)]
+        [DispId(8), Description("Order flag.")]
         String OrdFlg { get; set;  }
-        [DispId(9)]
+        [DispId(9), Description("Order date.")]
         DateTime OrdDat { get; set;  }
-        [DispId(10)]
+        [DispId(10), Description("Ordered cost.")]
         Double OrdCst { get; set;  }
-        [DispId(11)]
+        [DispId(11), Description("Ordered quantity.")]
         Double OrdQty { get; set;  }
-        [DispId(12)]
+        [DispId(12), Description("Ordered retail amount.")]
         Double OrdRtl { get; set;  }
-        [DispId(13)]
+        [DispId(13), Description("Ordered extended cost.")]
         Double OrdExtCst { get; set;  }
-        [DispId(14)]
+        [DispId(14), Description("Ordered extended retail amount.")]
         Double OrdExtRtl { get; set;  }
-        [DispId(15)]
+        [DispId(15), Description("Delivery flag.")]
         String DlvFlg { get; set;  }
         /// <summary>
         /// DlvDat (17) is declared before DlvCst (16). The numbers, not the order, bind late-bound
         /// callers, and each must stay unique in the interface.
         /// </summary>
-        [DispId(17)]
+        [DispId(17), Description("Delivery date.")]
         DateTime DlvDat { get; set;  }
-        [DispId(16)]
+        [DispId(16), Description("Delivered cost.")]
         Double DlvCst { get; set;  }
-        [DispId(18)]
+        [DispId(18), Description("Delivered quantity.")]
         Double DlvQty { get; set;  }
-        [DispId(19)]
+        [DispId(19), Description("Delivered retail amount.")]
         Double DlvRtl { get; set;  }
-        [DispId(20)]
+        [DispId(20), Description("Delivered extended cost.")]
         Double DlvExtCst { get; set;  }
-        [DispId(21)]
+        [DispId(21), Description("Delivered extended retail amount.")]
         Double DlvExtRtl { get; set;  }
-        [DispId(22)]
+        [DispId(22), Description("Manufacturer item number.")]
         String ItmNumMfr { get; set;  }
-        [DispId(23)]
+        [DispId(23), Description("Department.")]
         String Dpt { get; set;  }
         /// <summary>
         /// The sum properties take 97 to 99, between the method block at 89 to 96 and
         /// LoadOrdSumsForHdrId at 100.
         /// </summary>
-        [DispId(97)]
+        [DispId(97), Description("Sum of the ordered quantities; see LoadOrdSumsForHdrId.")]
         Double sumOrdQty { get; set;  }
-        [DispId(98)]
+        [DispId(98), Description("Sum of the ordered extended costs; see LoadOrdSumsForHdrId.")]
         Double sumOrdExtCst { get; set;  }
-        [DispId(99)]
+        [DispId(99), Description("Sum of the ordered extended retail amounts; see LoadOrdSumsForHdrId.")]
         Double sumOrdExtRtl { get; set;  }
 		#endregion
 		#region Methods
-        [DispId(89)]
+        [DispId(89), Description("Sets the underlying PoItm object.")]
         void SetBaseObj(PoItm xoObj);
-        [DispId(90)]
+        [DispId(90), Description("Returns the underlying PoItm object.")]
         PoItm GetBaseObj();
-        [DispId(91)]
+        [DispId(91), Description("Clears the fields of the order line.")]
         void Clear();
-        [DispId(92)]
+        [DispId(92), Description("Loads one order line by the given key. Pass True in xbClearOutIfNotFound to clear the fields when no match is found.")]
         bool Load(PoItmKeyIndex xeSearchBy, bool xbClearOutIfNotFound);
-        [DispId(93)]
+        [DispId(93), Description("Returns a list of order lines selected by the given key and comparison, limited by xiMaxRecords.")]
         object LoadList(PoItmKeyIndex xeSearchBystring, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, int xiMaxRecords);
-        [DispId(94)]
+        [DispId(94), Description("Returns a list of order lines for the given SQL text, limited by xiMaxRecords.")]
         object LoadListForSQL(string xsSQL, int xiMaxRecords);
-        [DispId(95)]
+        [DispId(95), Description("Saves the order line by the given key.")]
         void Save(PoItmKeyIndex xeSearchBy);
-        [DispId(96)]
+        [DispId(96), Description("Deletes the order line by the given key.")]
         void Delete(PoItmKeyIndex xeSearchBy);
-        [DispId(100)]
+        [DispId(100), Description("Loads the ordered sums for the given header ID; see sumOrdQty, sumOrdExtCst and sumOrdExtRtl.")]
         void LoadOrdSumsForHdrId(Int32 xiHdrId);
 		#endregion
 	}
